The proxy part of the app test only looks at the answer a bad proxy gets, then sets a good one and checks that. An app that stores a proxy it has just refused would still pass, because the good settings overwrite the bad ones. Please cover what a refusal leaves behind, both with no manual proxy set before and with a working one already kept, including after a restart and a server outage. A mistyped proxy must not cost users their working connection.

The present proxy checks run in one fixed order. Settings with port 9 go in and the answer must hold "IsSuccess":false, then the same settings with the server's own port go in and the answer must hold "IsSuccess":true. After a stop and a start, GetProxySettings must report the second set. Nothing asks for the settings between the two calls, so the test knows that the app says no, but not whether it also keeps its hands off what it has stored.

That matters because the order hides the likeliest mistake. Suppose the app writes the settings first and tests them afterwards. With port 9 it answers false and has port 9 stored; the next call stores the server's port over it, and the read after the restart finds exactly what the test expects. Under the present lines this app passes. Under the new ones, GetProxySettings is called straight after the refusal and its answer must not contain "Port":9 followed by a comma, so the same app fails there.

The harsher case is the opposite order: a working proxy is kept, and then a wrong one is tried. I want this as its own test rather than more steps at the end of the existing one, since it needs an accepted proxy as its starting point and has its own promise to state. It sets the server's port, gets true, then tries port 9 with another user and password and gets false. The read that follows must contain the whole kept string. Using a different user and password means that an app which only half restores its settings, say the port but not the credentials, is caught too: the kept text is compared as one piece from UseAutoProxy to Password.

Stored settings are only half of it, because the app could report the kept proxy while still using the refused one for its requests. So I also ask for the connectivity status after the refusal and expect "IsConnected":true. After the restart I read the settings again, expect a connection, stop the server and expect "IsConnected":false, then start it and expect true. The server is the proxy here, so this shows that the status still follows it with the kept settings loaded from disk. It does not prove that each request goes through the proxy, and I do not claim that. I leave storage figures out of this test: they depend on the web socket, and whether the stand-in can carry that as a proxy still has to be checked.

Two tests now need the same settings text, so the local format string becomes a small function taking port, user and password, and the SetProxySettings call gets a helper of its own. The text for the existing case stays the same character for character, which matters because it serves both as the request and as the expected part of the reply. The alternative, a shared constant with three placeholders, would leave string.Format at every use and make the kept and refused variants harder to tell apart.

Every existing check stays, and the summary of the first test has to say that a refused proxy is not kept. The cost is one more app run with its own server. I rely on GetProxySettings reporting the stored settings right after a refusal, as it does after a restart; that is probably so, and the first run will confirm it.

@@ -11,7 +11,8 @@
     /// J7 as the user runs it, against the run's own storage stand-in: the storage figures come
     /// from the server and grow when another client uploads (the sync process hears the doorbell
     /// and has the app read the zone again, at most every 30 seconds); the app is offline while
-    /// the server is stopped and connected once it is back; a proxy nothing answers at is refused,
+    /// the server is stopped and connected once it is back; a proxy nothing answers at is refused
+    /// and not kept,
     /// one that reaches the API is kept with its user and password over a restart. The storage
     /// stand-in takes the absolute-form requests a proxy gets, so it serves as the proxy.
     /// </summary>
@@ -36,12 +37,40 @@
         Assert.Contains("\"IsConnected\":true", run.Call("GetConnectivityStatus", "<- ConnectivityStatus"));
 
         var port = new Uri(run.ServerAddress).Port;
-        const string proxy = "\"UseAutoProxy\":false,\"UseManualProxy\":true,\"UseNoProxy\":false,\"Server\":\"127.0.0.1\",\"Port\":{0},\"RequiresPassword\":true,\"UserName\":\"bob\",\"Password\":\"secret\"";
-        Assert.Contains("\"IsSuccess\":false", run.Call("SetProxySettings {" + string.Format(proxy, 9) + "}", "<- SetProxySettingsResponse"));
-        Assert.Contains("\"IsSuccess\":true", run.Call("SetProxySettings {" + string.Format(proxy, port) + "}", "<- SetProxySettingsResponse"));
+        var kept = ManualProxy(port, "bob", "secret");
+        Assert.Contains("\"IsSuccess\":false", SetProxy(run, ManualProxy(9, "bob", "secret")));
+        Assert.DoesNotContain("\"Port\":9,", run.Call("GetProxySettings", "<- ProxySettingsData"));
+        Assert.Contains("\"IsSuccess\":true", SetProxy(run, kept));
         run.Stop();
         run.Start();
-        Assert.Contains(string.Format(proxy, port), run.Call("GetProxySettings", "<- ProxySettingsData"));
+        Assert.Contains(kept, run.Call("GetProxySettings", "<- ProxySettingsData"));
+    }
+
+    /// <summary>
+    /// A refused proxy replaces nothing: the one kept before it stays with its user and password,
+    /// the app stays connected, and a restart brings back the kept one, with which the
+    /// connectivity still follows the server.
+    /// </summary>
+    [Fact]
+    public void A_refused_proxy_leaves_the_kept_one_in_place()
+    {
+        using var run = new AppRun(ownServer: true);
+        run.Start();
+        run.SignInAndSetUpSync();
+        var kept = ManualProxy(new Uri(run.ServerAddress).Port, "bob", "secret");
+        Assert.Contains("\"IsSuccess\":true", SetProxy(run, kept));
+        Assert.Contains("\"IsSuccess\":false", SetProxy(run, ManualProxy(9, "other", "wrong")));
+        Assert.Contains(kept, run.Call("GetProxySettings", "<- ProxySettingsData"));
+        Assert.Contains("\"IsConnected\":true", run.Call("GetConnectivityStatus", "<- ConnectivityStatus"));
+
+        run.Stop();
+        run.Start();
+        Assert.Contains(kept, run.Call("GetProxySettings", "<- ProxySettingsData"));
+        Assert.Contains("\"IsConnected\":true", run.Call("GetConnectivityStatus", "<- ConnectivityStatus"));
+        run.StopServer();
+        Assert.Contains("\"IsConnected\":false", run.Call("GetConnectivityStatus", "<- ConnectivityStatus"));
+        run.StartServer();
+        Assert.Contains("\"IsConnected\":true", run.Call("GetConnectivityStatus", "<- ConnectivityStatus"));
     }
 
     /// <summary>Uploads a file of the given size to alice's home as another client.</summary>
@@ -55,4 +84,12 @@
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         Assert.True(client.PutAsync(server + "/2.1/file?dir=/users/alice&name=upload.bin", content).Result.IsSuccessStatusCode);
     }
+
+    /// <summary>Manual proxy settings as the app takes and reports them, without the outer braces.</summary>
+    private static string ManualProxy(int port, string user, string password) =>
+        $"\"UseAutoProxy\":false,\"UseManualProxy\":true,\"UseNoProxy\":false,\"Server\":\"127.0.0.1\",\"Port\":{port},\"RequiresPassword\":true,\"UserName\":\"{user}\",\"Password\":\"{password}\"";
+
+    /// <summary>Hands the app the proxy settings and returns its answer.</summary>
+    private static string SetProxy(AppRun run, string settings) =>
+        run.Call("SetProxySettings {" + settings + "}", "<- SetProxySettingsResponse");
 }
